Opening the settings dialog does work for all three tabs although only one is ever shown. Every button gets its handler, the colour scheme is applied while all tabs are still in place, and the two unwanted tabs are then removed one by one with layout running. Resetting or loading defaults also refills a property display that is already on screen, with layout live throughout. Please make opening the dialog and refreshing its display cheaper by limiting the work to the tab in use and avoiding repeated layout. Values, messages, saving and exceptions must stay as they are.

The dialog is built from scratch each time someone opens it. The main window creates it in a using block for system, presentation or computation settings, so nothing carries over from one opening to the next, and whatever the constructors do is paid again on every opening. That makes construction the closest thing this form has to a hot path, with the refresh after a button click in second place.

Today the private constructor prepares everything for everyone. After InitializeComponent it subscribes seven Click handlers, one for the system tab and three each for presentation and computation, and then calls SetFormColorSettings on the whole form. Only after that does the public constructor bind its object and hide the two tabs that do not belong to it. The order is the root of the waste: the shared part runs before anyone knows which tab is wanted.

The colour call is probably the larger share of that. It takes the form, so I expect it to walk the control tree and set colours on each control it finds. At that moment all three tabs are still attached, and two of them are about to disappear for the life of the dialog. Hiding them first should leave the walk with only the remaining tab and the controls around it.

The second cost is layout. Each HideTabPageByName call takes a page out of a live tab control, which probably triggers a layout pass each time. Assigning PropertyObject makes the display show the object's properties, and if it does so by creating child controls, each one added to a live container can ask for another pass. WinForms has a standard answer in SuspendLayout and ResumeLayout: requests made in between are remembered and settled in one pass at the end.

So I give the public constructors a common order: store the object, subscribe that tab's own buttons, hide the other two tabs with the tab control's layout suspended, apply the colours, then bind with the display's layout suspended. The private constructor keeps only InitializeComponent. The hiding and colouring go into PrepareVisibleTab, and the suspension into WithLayoutSuspended, which takes a control and an action, because the same need comes back in the five button handlers that rebind.

Take a dialog opened with a new PresentationSettings. Under the present lines it makes seven subscriptions, colours the form with three tabs attached, binds, then hides the system tab and the computation tab in two separate live steps. Under the new lines it makes three subscriptions, hides the same two tabs inside one suspended block, colours the form with one tab left, and binds with the display suspended. For SystemSettings the subscription count falls from seven to one. The subscriptions themselves are cheap; I move them because they belong with the tab, not because they dominate.

For the refresh, suppose a display creates ten rows for a settings object. When the user presses the presentation factory reset, the present line assigns PropertyObject directly, so up to ten additions can each start a layout on a visible control. With the display suspended, those ten requests collapse into one pass on resume. If the display already suspends itself internally, the calls nest by count and the outer pair costs next to nothing, so the change does no harm there.

One ordering I keep on purpose is colouring before binding. Today the shared constructor has finished colouring by the time PropertyObject is assigned, so controls the display creates are never touched by that call. Binding first would let the colour pass reach them and could change how the rows look. Hiding, then colouring, then binding cuts the work without crossing that line.

I considered suspending only the form. That would not do the job, since SuspendLayout applies to the control it is called on and not to its children, so the tab control and the display would carry on laying themselves out. I also considered skipping the rebind after a reset because the object is the same instance. That would be wrong: AssignFrom changes the values underneath, and the assignment is what makes the display show them.

Loading defaults also clones the stored settings before AssignFrom, which looks like one copy too many. I leave it alone. Whether AssignFrom copies nested objects or only their references has to be known before that clone can go, and if it shares references, the edited object would start altering the stored defaults. Saving that single copy is not worth the risk.

Exceptions need care in two places. A null presentation or computation object still raises ArgumentNullException from the same first statement, now before any subscribing or colouring. And WithLayoutSuspended resumes in a finally block, so a failing PropertyObject setter passes its exception on as before and does not leave a control with its layout frozen.

The handlers of hidden tabs are no longer attached, but nobody can press a button on a tab that is gone, so users see no difference. I leave the null checks in the handlers as they are, because they also satisfy the nullable analysis and still guard against wrong wiring. The message boxes keep their texts and still appear after the display has been rebound, with its layout already resumed. The system dialog keeps its save on FormClosing.

Two assumptions deserve a check by eye. The colour setup must not need the hidden tabs to be present, for example to style the tab headers, and the display must not measure its own children halfway through the PropertyObject setter, since those positions are only final after the resume. I think both are unlikely, but opening each of the three variants and pressing each reset and load button once would settle it.

A test should open the dialog with each settings type, assert that only the matching tab remains, and click that tab's reset button to confirm that the caller's own instance changes and the display shows the new values. To pin the performance side, it can count Layout events on the display during a rebind and expect that number not to grow with the number of properties. Counting events is steadier than measuring time, which would vary from machine to machine.

@@ -23,61 +23,96 @@
         private readonly SystemSettings? _systemSettings;
 
         /// <summary>
-        /// Shared setup that every public constructor chains to: it builds the controls, wires all
-        /// seven button handlers whichever tab will be visible, then applies the form colour
-        /// scheme.
+        /// Shared setup that every public constructor chains to: it only builds the controls. Which
+        /// tab will be visible is not known here, so wiring the buttons, hiding tabs, colouring and
+        /// binding are left to the public constructors, which do them for their own tab alone.
         /// </summary>
         private SettingsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Unlike the other two constructors, this one also saves Base.Properties.Settings.Default
+        /// whenever the form closes.
+        /// </summary>
+        public SettingsDialog(SystemSettings systemSettings) : this()
+        {
+            _systemSettings = systemSettings;
 
             _systemSettingsFactoryResetBtn.Click += SystemSettingsFactoryResetBtn_Click;
+
+            PrepareVisibleTab(_presentationSettingsTab.Name, _computationSettingsTab.Name);
+            WithLayoutSuspended(
+                _systemSettingsDisplay,
+                () => _systemSettingsDisplay.PropertyObject = systemSettings);
+
+            FormClosing += (_, _) =>
+            {
+                Base.Properties.Settings.Default.Save();
+            };
+        }
+
+        public SettingsDialog(PresentationSettings presentationSettings) : this()
+        {
+            _presentationSettings = presentationSettings ?? throw new ArgumentNullException();
 
             _presentationSettingsFactoryResetBtn.Click += PresentationSettingsFactoryResetBtn_Click;
             _presentationSettingsSaveAsDefaultsBtn.Click += PresentationSettingsSaveAsDefaultsBtn_Click;
             _presentationSettingsLoadDefaultsBtn.Click += PresentationSettingsLoadDefaultsBtn_Click;
 
+            PrepareVisibleTab(_systemSettingsTab.Name, _computationSettingsTab.Name);
+            WithLayoutSuspended(
+                _presentationSettingsDisplay,
+                () => _presentationSettingsDisplay.PropertyObject = presentationSettings);
+        }
+
+        public SettingsDialog(ComputationSettings computationSettings) : this()
+        {
+            _computationSettings = computationSettings ?? throw new ArgumentNullException();
+
             _computationSettingsFactoryResetBtn.Click += ComputationSettingsFactoryResetBtn_Click;
             _computationSettingsSaveAsDefaultsBtn.Click += ComputationSettingsSaveAsDefaultsBtn_Click;
             _computationSettingsLoadDefaultsBtn.Click += ComputationSettingsLoadDefaultsBtn_Click;
-            
+
+            PrepareVisibleTab(_systemSettingsTab.Name, _presentationSettingsTab.Name);
+            WithLayoutSuspended(
+                _computationSettingsDisplay,
+                () => _computationSettingsDisplay.PropertyObject = computationSettings);
+        }
+
+        /// <summary>
+        /// Hides the two tabs that are not in use and then applies the form colour scheme. The
+        /// tabs go first so that no colouring is spent on them. Call this before binding the
+        /// display, so that the controls the display creates are left out of the colouring.
+        /// </summary>
+        private void PrepareVisibleTab(string firstHiddenTabName, string secondHiddenTabName)
+        {
+            WithLayoutSuspended(_settingsTabControl, () =>
+            {
+                _settingsTabControl.HideTabPageByName(firstHiddenTabName);
+                _settingsTabControl.HideTabPageByName(secondHiddenTabName);
+            });
+
             UI.Controls.ColorSetup.ColorSetupFactory.SetFormColorSettings(this);
         }
 
         /// <summary>
-        /// Unlike the other two constructors, this one also saves Base.Properties.Settings.Default
-        /// whenever the form closes.
-        /// </summary>
-        public SettingsDialog(SystemSettings systemSettings) : this()
-        {
-            _systemSettings = systemSettings;
-            _systemSettingsDisplay.PropertyObject = systemSettings;
-
-            _settingsTabControl.HideTabPageByName(_presentationSettingsTab.Name);
-            _settingsTabControl.HideTabPageByName(_computationSettingsTab.Name);
-
-            FormClosing += (_, _) =>
-            {
-                Base.Properties.Settings.Default.Save();
-            };
-        }
-
-        public SettingsDialog(PresentationSettings presentationSettings) : this()
-        {
-            _presentationSettings = presentationSettings ?? throw new ArgumentNullException();
-            _presentationSettingsDisplay.PropertyObject = presentationSettings;
-
-            _settingsTabControl.HideTabPageByName(_systemSettingsTab.Name);
-            _settingsTabControl.HideTabPageByName(_computationSettingsTab.Name);
-        }
-
-        public SettingsDialog(ComputationSettings computationSettings) : this()
-        {
-            _computationSettings = computationSettings ?? throw new ArgumentNullException();
-            _computationSettingsDisplay.PropertyObject = computationSettings;
-
-            _settingsTabControl.HideTabPageByName(_systemSettingsTab.Name);
-            _settingsTabControl.HideTabPageByName(_presentationSettingsTab.Name);
+        /// Runs the update while the control's own layout is suspended, so that all layout
+        /// requests made by the update end in a single pass. Layout resumes even if the update
+        /// throws.
+        /// </summary>
+        private static void WithLayoutSuspended(System.Windows.Forms.Control control, Action update)
+        {
+            control.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                control.ResumeLayout();
+            }
         }
 
         private void SystemSettingsFactoryResetBtn_Click(object? sender, EventArgs e)
@@ -105,7 +140,9 @@
             // caller passed to the constructor.
             _systemSettings.AssignFrom(temp);
             // Rebinds the display to the object whose values have just changed.
-            _systemSettingsDisplay.PropertyObject = _systemSettings;
+            WithLayoutSuspended(
+                _systemSettingsDisplay,
+                () => _systemSettingsDisplay.PropertyObject = _systemSettings);
             System.Windows.Forms.MessageBox.Show(UiStrings.systemSettingsResetStr);
         }
 
@@ -119,7 +156,9 @@
             // Here a factory reset copies from a freshly constructed instance with nothing carried
             // over, unlike the system reset.
             _presentationSettings.AssignFrom(new PresentationSettings());
-            _presentationSettingsDisplay.PropertyObject = _presentationSettings;
+            WithLayoutSuspended(
+                _presentationSettingsDisplay,
+                () => _presentationSettingsDisplay.PropertyObject = _presentationSettings);
             System.Windows.Forms.MessageBox.Show(UiStrings.presentationSettingsResetStr);
         }
 
@@ -147,7 +186,9 @@
             // The stored defaults are cloned before being copied into the edited object.
             _presentationSettings.AssignFrom(
                 (PresentationSettings)Base.Properties.Settings.Default.DefaultPresentationParameters.Clone());
-            _presentationSettingsDisplay.PropertyObject = _presentationSettings;
+            WithLayoutSuspended(
+                _presentationSettingsDisplay,
+                () => _presentationSettingsDisplay.PropertyObject = _presentationSettings);
             System.Windows.Forms.MessageBox.Show(UiStrings.projectSettingsLoadStr);
         }
 
@@ -160,7 +201,9 @@
 
             // Same as the presentation reset: a plain copy from a new ComputationSettings.
             _computationSettings.AssignFrom(new ComputationSettings());
-            _computationSettingsDisplay.PropertyObject = _computationSettings;
+            WithLayoutSuspended(
+                _computationSettingsDisplay,
+                () => _computationSettingsDisplay.PropertyObject = _computationSettings);
             System.Windows.Forms.MessageBox.Show(UiStrings.computationSettingsResetStr);
         }
 
@@ -188,7 +231,9 @@
             // into the live object, and then the display is rebound.
             _computationSettings.AssignFrom(
                 (ComputationSettings)Base.Properties.Settings.Default.DefaultComputationParameters.Clone());
-            _computationSettingsDisplay.PropertyObject = _computationSettings;
+            WithLayoutSuspended(
+                _computationSettingsDisplay,
+                () => _computationSettingsDisplay.PropertyObject = _computationSettings);
             System.Windows.Forms.MessageBox.Show(UiStrings.projectSettingsLoadStr);
         }
     }
